The insect's body attends to water, mechanical and buzz sources equally. When flight shortens the attention range, a pilot tracking one kind of source loses it as early as any other. Let the pilot attend to one channel: it should be felt further out with a steadier bearing, while the other channels are felt only closer in with looser bearings. The choice should survive a reset. With no channel chosen, every percept must stay exactly as today.

Every emitter today passes the same test: if its distance d exceeds AttentionRange it is skipped, whatever its channel. The bearing scatter is just as indifferent, since it depends only on strength. The comment above Tick says that faster flight attends less far, so the range shrinks for all channels together. Nothing lets a listener spend that shrinking attention on the one thing it is tracking.

I want a nullable channel, Focus, where null means attending to all alike. A focused channel gets one and a half times the range and half the scatter; the others get six tenths of the range and one and a half times the scatter. The cost to the other channels matters, because a pure bonus would make focusing always right and so no choice at all. I could simply raise AttentionRange instead, but that lifts every channel at once. Boosting strength is also wrong: strength is what physically arrives at the sensor, and attention should not make a source louder. Confidence follows strength and the masses in the way, so it keeps its present formula too.

Take AttentionRange at 1 and a water emitter of power 1 in the open at 1.2 m. Today 1.2 is greater than 1 and it is skipped. With Focus on Water the reach is 1.5, so it is felt with strength 1 / (1 + 1.44 / .09), about .059, and confidence about .147. Its scatter is about .112 instead of the .225 that this strength would otherwise give. A mechanical emitter at .8 m is felt today, but under the water focus its reach is .6 and it drops out. At .3 m it stays, with strength .5 and a scatter of .09 rather than .06.

With Focus null, both helpers return the plain range and the plain scatter. Noise is still drawn three times per felt emitter, in the same order, so the bearings stay the same number for number. Once a focus is set, the set of felt emitters can change, and with it the noise sequence of later percepts; that is expected. The verifiers read the field names of Percept by reflection, so I leave that struct alone and keep the choice on the sensor itself.

Some edges are deliberate. Focusing on the buzz without resonance still feels no buzz, because that check comes before the range test, and the other channels remain narrowed. Reset clears the percepts, the wait and the noise seed, but not Focus, since that is the listener's choice and not sensed state. A new choice acts from the next sample, so percepts already held are not rewritten.

A test should pin down that a null focus yields identical percepts after Reset for the same ticks. It should also place an emitter between the plain and the extended reach and see it appear only under its own focus, place another between .6 of the range and the full range and see it vanish under a foreign focus, and confirm that strength at a fixed distance does not depend on focus.

@@ -16,12 +16,31 @@
         float wait; uint noise = 2463534242u;
         public List<Percept> Percepts = new List<Percept>();
         public float UpdateInterval = .1f, AttentionRange = 2f;
+        // Attention can be given to one channel: it is felt beyond AttentionRange and its bearing is steadier,
+        // while the other channels are felt only closer in and their bearings scatter more. Null attends to all
+        // alike. This is the listener's choice and not something sensed, so it outlasts Reset.
+        public Channel? Focus;
         public IEnumerable<Emitter> Sources => world.Emitters;
 
         public BodySensory(BodyLocomotion body, DistrictWorld world) { this.body = body; this.world = world; }
         public void Reset() { Percepts = new List<Percept>(); wait = 0; noise = 2463534242u; }
 
         float Noise() { noise ^= noise << 13; noise ^= noise >> 17; noise ^= noise << 5; return noise / (float)uint.MaxValue * 2f - 1f; }
+
+        // How far out a channel is felt under the present focus.
+        float Reach(Channel channel)
+        {
+            if (Focus == null) return AttentionRange;
+            return AttentionRange * (Focus == channel ? 1.5f : .6f);
+        }
+
+        // How far a bearing strays: more for weak signals, less for the channel in focus.
+        float Scatter(Channel channel, float strength)
+        {
+            float scatter = .06f + .2f * (1 - Mathf.Clamp01(strength * 3));
+            if (Focus == null) return scatter;
+            return scatter * (Focus == channel ? .5f : 1.5f);
+        }
 
         // Faster flight samples less often and attends less far; the buzz channel needs the resonance.
         public void Tick(float dt, Vector3 velocity, FlightMode mode, bool resonance)
@@ -38,10 +57,10 @@
                 float power = world.Power(e.Channel);
                 if (power <= 0 || (e.Channel == Channel.BiologicalBuzz && !resonance)) continue;
                 Vector3 to = e.Position - at; float d = to.magnitude;
-                if (d > AttentionRange) continue;
+                if (d > Reach(e.Channel)) continue;
                 bool hidden = d > 1e-4f && Physics.Raycast(at, to, out _, d, 1 << DistrictZone.OccluderLayer);
                 float strength = power / (1 + d * d / .09f) * (hidden ? .15f : 1f);
-                var bearing = (to.normalized + new Vector3(Noise(), Noise(), Noise()) * (.06f + .2f * (1 - Mathf.Clamp01(strength * 3)))).normalized;
+                var bearing = (to.normalized + new Vector3(Noise(), Noise(), Noise()) * Scatter(e.Channel, strength)).normalized;
                 felt.Add(new Percept { Channel = e.Channel, Strength = strength, Confidence = Mathf.Min(.95f, strength * 2.5f) * (hidden ? .3f : 1f), Direction = bearing });
             }
             Percepts = felt;
